The feature wrapper is hard to diagnose in the field. On first use it silently decides whether to register with the object manager, so a host where registration was skipped looks the same as one where it worked. Creating a wrapper leaves no record either, and a failed name inquiry always raises one fixed text that says nothing about which object was involved. Make these steps observable through standard .NET tracing, quiet unless the host asks for it, with enough detail to identify the object. Returned names, raised errors and registration behaviour must stay as they are.

The static constructor asks Base.RunningInServer() once, when the type is first used, and calls init() only if the answer is true. When the answer is false, nothing happens and nothing is recorded. Because a type initialiser runs only once, a wrong answer at that moment lasts for the life of the process, and the consequence probably shows up much later, far from its cause. If init() throws, the runtime wraps the exception in a type initialisation failure, and later uses of the type repeat that failure wherever they happen to occur.

The Name getter has a narrower gap. On any result other than CAPI_SUCCESS it calls Module1.RaiseOsdmError with the result and the constant text "Error in Feature.get_Name". That text is the same for every object. I know that SheetMetalFeature derives from Feature, so a failure on a sheet metal feature carries the same words as one on a plain feature, unless that class overrides the property. The partner pointer, which is the one thing that ties the failure to a particular native object, is lost.

I use a TraceSource rather than the static Trace class. Trace writes to whatever listeners exist as soon as it is called, which would make a library noisy in every host. A TraceSource starts with its level at Off, so nobody sees anything new until they configure it. Naming it with typeof(Feature).FullName keeps the name in step with the type and lets a host select this wrapper alone. Its initialiser is safe to rely on in the static constructor, since static field initialisers run before that constructor's body.

Registration gets an event for each way it can end: an informational one when init() returns, another when the server check is false, and a critical one carrying the whole exception when init() throws. The catch block uses a bare throw, so the exception continues with its stack and callers still meet the same type initialisation failure. I treat the skipped case as information and not as a warning, because running outside the server is probably legitimate for some hosts.

Take a process where Base.RunningInServer() returns false. Today the type initialises without a trace of the decision. With the level at Information, the same run writes event 1 with "Feature not registered: Base.RunningInServer() is false." and then carries on identically. For the factory, a partner at address 8000 decimal produces a Feature and no output at present; at Verbose it also writes "Creating Feature wrapper for partner 0x1f40." and returns the same kind of object.

Wrapper creation may be frequent, so I test the switch before building that message. Otherwise every call would box the address and allocate an argument array even with tracing off. The failure branch of Name needs no such test, as it is about to raise an error anyway. There I trace before calling RaiseOsdmError, because that call probably throws and anything after it would never run. The message holds the result, the runtime type and the partner address in the same hexadecimal form as the creation event, so the two can be matched. For that I keep the pointer in a local instead of asking for it twice.

A successful inquiry can still yield null, which the property documents as meaning no name is assigned. To someone puzzled by an empty label, that is worth telling apart from a failure, so at Verbose I record it as its own event. The null is still returned untouched, and the name itself is never written when there is one.

One risk remains: a listener that throws while registration is being traced would surface as a type initialisation failure, but only in a host that has switched the source on. A test should pin down that a failing result still reaches RaiseOsdmError with its existing text, that a null name still comes back as null, and that an exception from init() is not swallowed. How a host switches the source on depends on the target framework, since older .NET Core versions do not read trace settings from a configuration file by themselves, so that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native feature object and exposes its name. The Name getter fetches the string through
  * the feature-typed partner pointer, reports a failed call through Module1.RaiseOsdmError, and
- * keeps the wrapper alive until the call is done.
+ * keeps the wrapper alive until the call is done. Registration, wrapper creation and the outcome
+ * of unusual name inquiries are also written to a trace source that is off by default.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GalbeRel.Osdm {
   [System.ComponentModel.Description("")]
@@ -11,14 +13,34 @@
   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDispatch)]
   [System.Runtime.InteropServices.ComVisible(true)]
   public class Feature : Entity, IFeature {
+    #region Diagnostics
+    /// <summary>
+    /// Named after the full type name. Writes nothing until the host raises its level.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(typeof(Feature).FullName);
+    private const int RegistrationEvent = 1;
+    private const int CreationEvent = 2;
+    private const int NameEvent = 3;
+    #endregion
     #region Constructors
     /// <summary>
     /// Registration runs only when Base.RunningInServer() is true at the moment the type is first
-    /// used.
+    /// used. Each outcome is traced; an exception from init() is traced and passed on.
     /// </summary>
     static Feature() {
       if (Base.RunningInServer()) {
-        init();
+        try {
+          init();
+        }
+        catch (System.Exception ex) {
+          trace.TraceEvent(TraceEventType.Critical, RegistrationEvent, "Feature registration failed: {0}", ex);
+          throw;
+        }
+        trace.TraceEvent(TraceEventType.Information, RegistrationEvent, "Feature registered.");
+      }
+      else {
+        trace.TraceEvent(TraceEventType.Information, RegistrationEvent,
+          "Feature not registered: Base.RunningInServer() is false.");
       }
     }
 
@@ -28,6 +50,10 @@
     }
 
     private static unsafe UniqueBase create(GalbeRel.Internal.CAPI_UNIQUE_BASE* partner) {
+      if (trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        trace.TraceEvent(TraceEventType.Verbose, CreationEvent,
+          "Creating Feature wrapper for partner 0x{0:x}.", ((System.IntPtr)partner).ToInt64());
+      }
       return (UniqueBase)new Feature((GalbeRel.Internal.CAPI_FEATURE*)partner);
     }
 
@@ -59,10 +85,20 @@
                 string value;
                 // Per the Description, value comes back null when no name is assigned, so callers
                 // must allow for null.
-                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqFeatureName(getPartner(), out value);
+                GalbeRel.Internal.CAPI_FEATURE* partner = getPartner();
+                GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqFeatureName(partner, out value);
                 if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
                 {
+                    // Traced first; the fixed error text does not tell which object failed.
+                    trace.TraceEvent(TraceEventType.Error, NameEvent,
+                        "Name inquiry returned {0} for {1}, partner 0x{2:x}.",
+                        result, GetType().FullName, ((System.IntPtr)partner).ToInt64());
                     Module1.RaiseOsdmError(result, "Error in Feature.get_Name");
+                }
+                else if (value == null && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, NameEvent,
+                        "No name assigned to partner 0x{0:x}.", ((System.IntPtr)partner).ToInt64());
                 }
                 System.GC.KeepAlive(this);
                 return value;
